The picture dialog lists every image of the folder in one small list box, with no way to search it. In a large icon folder, finding a file whose name is only partly known means scrolling and clicking through entries. I'd like to type part of a name as soon as the dialog opens and have the list narrow to the matching files, ignoring case and allowing several words. It should show how many files match, and the dialog should stay usable from the keyboard while typing. Typing alone must not lose the file chosen before, and callers must keep working unchanged.

The constructor walks the image patterns, adds the bare name of each file it finds to listBoxFiles and then selects the name the caller passed in. After that the list never changes. It is sorted and 180 by 240 pixels, which suits a handful of device images but not a folder of icons. The only ways through it are scrolling and whatever a standard list box offers on its own, and neither helps someone who remembers that the name contains "lamp" somewhere in the middle.

The cause is that the list box is both the view and the only store of the names. Once an entry leaves it, nothing in the dialog still knows the file exists. So the first step is to hold the names separately, in a plain list filled by the same loops, and to treat the list box as a projection of it. Reading the folder again on every keystroke would also work, but it would repeat disk access for data the dialog already has, and the set of files could shift while somebody types.

For matching I split the typed text at white space and require each word to occur somewhere in the file name, ignoring case. A single substring would be simpler, but icon names tend to be joined with underscores, and a user who types "lamp on" should not have to guess the separator. The extension is part of the name being tested, so typing ".png" narrows by type at no extra cost. Wildcards or regular expressions would be more than a small picker needs.

With no words typed, every name passes. That matters for the opening state: the first fill shows the same files as today, sorted by the same list box, with the caller's name selected if it exists. A name that is not there still leaves nothing selected, because assigning an unknown SelectedItem has no effect on a freshly filled list.

Selection needs the most care. If I only carried over the current selection, typing a word that excludes the chosen file would lose it for good, even after the text is deleted. I therefore remember the chosen name apart from the list box. It starts as the name from the caller and changes only when the user picks an entry, not when a refill moves the selection. A flag raised during the refill lets the selection handler tell the two apart.

When the remembered file is filtered out and exactly one file is left, it makes sense to select that one, since it is almost certainly what the user wants and it brings up the preview. I do this only while something is typed. Without that condition, a folder holding a single image would open with it selected even when the caller passed an empty name, and today nothing is selected in that case.

Take a folder with lamp_off.png, lamp_on.png and pump.png, opened with pump.png. Today all three stay listed whatever the user does, with pump.png selected at first. With the new behaviour, typing "lamp" leaves the two lamp files, selects neither and shows "2 / 3". Continuing to "lamp on" leaves lamp_on.png, selects it and shows "1 / 3". Clearing the box brings back all three with pump.png selected again, because the single match was never an explicit pick.

The preview has a trap here. Emptying a list box's items is not something I want to rely on to raise SelectedIndexChanged, and the handler is the only thing that resets pictureBoxPreview today. If a refill left nothing selected but the old picture stayed, OK would probably be accepted with a picture present while FileName returns an empty string. So the preview code moves into its own method, and the refill calls it whenever the selected name differs from the one last previewed.

That comparison also avoids needless work. While the chosen file keeps matching, each keystroke leaves the picture alone, so it neither flickers nor gets loaded again. A selection made by the user still goes through the preview method every time, as it does now, so clicking an entry again can still retry a file that failed before. The steps inside the preview method after the reset remain as they are.

For the keyboard, the new text box is added to the form before the list, so by default tab order it should receive the focus when the dialog opens and typing works at once. The cost is that the arrow keys no longer reach the list directly. I handle Up and Down in the text box and move the selection by one, staying put at either end. With nothing selected the index is -1, so Down picks the first entry and Up does nothing. Enter and Escape already go through the form's AcceptButton and CancelButton.

The layout can stay within the present window. The text box takes the top of the left column, and the list starts at 40 instead of 12 with its height cut from 240 to 212, so its lower edge remains at 252. The match count goes below the preview. I write it as two numbers with a slash rather than a sentence, because any wording would need a new translation key, and those live outside this class. For the same reason the text box gets no caption; its place directly above the list should explain it.

Nothing changes in what callers use. They pass a folder and a current name, check FolderFound, show the dialog and take Image and FileName after OK. Both properties still describe the selected entry, so a file picked from a narrowed list comes back exactly like one picked from the full list. If the folder is missing, the constructor still returns before any names are read, and both the list and the count stay empty.

A test should pin down the opening state first: all files listed, the given name selected, and nothing selected for an unknown or empty name, including in a folder with one image. Then it should cover the filter: case is ignored, "lamp on" finds lamp_on.png but not lamp_off.png, and text that consists only of blanks lists everything.

The most valuable case is the one joining selection and preview. Choose a file, type something that matches no file, and check that Image is null and FileName is empty; then clear the text and check that both are back. A companion case picks a different entry while the list is narrowed and confirms that this pick, not the name from the caller, survives clearing the text. The comment at the head of the class also needs a mention of the narrowing, since it describes how the list comes about.

@@ -1,10 +1,12 @@
 /*
  * Modal picker for an image file from one folder, with a preview. The constructor fills the sorted
- * list with matching files and preselects a given name; selecting an entry loads the preview, and
+ * list with matching files and preselects a given name; text typed above the list narrows it to the
+ * names that contain every typed word. Selecting an entry loads the preview, and
  * OK closes only when a preview could be loaded. When the folder is missing, the error is shown at
  * once and the list stays empty, which callers detect through FolderFound.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 
         private string folder;
         private bool folderFound;
+        /// <summary>
+        /// All image files of the folder; the list box only shows those that match the filter.
+        /// </summary>
+        private List<string> files = new List<string>();
+        // The file given by the caller or picked by the user, even while the filter hides it.
+        private string chosenFile;
+        private string previewFile = "";
+        private bool filling;
+        private TextBox textBoxFilter;
+        private Label labelCount;
         private ListBox listBoxFiles;
         private PictureBox pictureBoxPreview;
         private Button buttonOK;
@@ -42,9 +54,10 @@
             }
             foreach (string type in imageTypes)
                 foreach (string path in Directory.GetFiles(folder, type))
-                    listBoxFiles.Items.Add(Path.GetFileName(path));
+                    files.Add(Path.GetFileName(path));
             // A name that is not in the list leaves nothing selected.
-            listBoxFiles.SelectedItem = file;
+            chosenFile = file;
+            FillList();
         }
 
         private void InitializeComponent()
@@ -53,10 +66,20 @@
             this.pictureBoxPreview = new PictureBox();
             this.buttonOK = new Button();
             this.buttonAbbrechen = new Button();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.SuspendLayout();
-            this.listBoxFiles.Location = new Point(12, 12);
+            this.textBoxFilter.Location = new Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(180, 20);
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.labelCount.Location = new Point(204, 148);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(128, 20);
+            this.listBoxFiles.Location = new Point(12, 40);
             this.listBoxFiles.Name = "listBoxFiles";
-            this.listBoxFiles.Size = new Size(180, 240);
+            this.listBoxFiles.Size = new Size(180, 212);
             this.listBoxFiles.Sorted = true;
             this.listBoxFiles.SelectedIndexChanged += new EventHandler(this.listBoxFiles_SelectedIndexChanged);
             this.listBoxFiles.DoubleClick += new EventHandler(this.buttonOK_Click);
@@ -78,6 +101,9 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonAbbrechen;
             this.ClientSize = new Size(344, 308);
+            // First in the tab order, so that typing filters as soon as the dialog is open.
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listBoxFiles);
             this.Controls.Add(this.pictureBoxPreview);
             this.Controls.Add(this.buttonOK);
@@ -111,6 +137,59 @@
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (filling)
+                return;
+            chosenFile = FileName;
+            ShowPreview();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and down move through the list while the focus stays in the filter.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            int index = listBoxFiles.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxFiles.Items.Count)
+                listBoxFiles.SelectedIndex = index;
+        }
+
+        private static bool ContainsAll(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void FillList()
+        {
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filling = true;
+            listBoxFiles.BeginUpdate();
+            listBoxFiles.Items.Clear();
+            foreach (string name in files)
+                if (ContainsAll(name, words))
+                    listBoxFiles.Items.Add(name);
+            listBoxFiles.SelectedItem = chosenFile;
+            // A single match is selected, but does not replace the chosen file.
+            if (words.Length > 0 && listBoxFiles.SelectedItem == null && listBoxFiles.Items.Count == 1)
+                listBoxFiles.SelectedIndex = 0;
+            listBoxFiles.EndUpdate();
+            filling = false;
+            labelCount.Text = listBoxFiles.Items.Count + " / " + files.Count;
+            if (FileName != previewFile)
+                ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            previewFile = FileName;
             pictureBoxPreview.Image = null;
             if (listBoxFiles.SelectedItem == null)
                 return;
